The item grid on the transfer form gives the Delete key no meaning, so someone scanning items must reach for the mouse to drop a wrong line. Pressing Delete on a focused line should remove it, but only when removing items is currently allowed.

The constructor calls InitializeComponent, resets mReturn and sets the title, but it attaches no key handling to the grid. The logic for taking a line off already exists in buttonRemoveItem_Click. Its summary says that it maps the focused row handle to a list index, drops a line that has no entity, and clears a saved line's transfer link, item and quantities before that line leaves the list. What is missing is a way to reach this logic from the keyboard.

I handle KeyDown on mDetailListGV and pass the key press to buttonRemoveItem_Click, so both routes treat saved and unsaved lines identically. A second copy of the removal code could drift from the first. I subscribe in the constructor, right after InitializeComponent, because the view exists from that point on. For permission I read buttonRemoveItem.Enabled instead of testing the transfer status again. The form probably disables that button for shipped, received and cancelled transfers, so the key follows the same rule. This matters because the form is also opened on existing transfers with eTransType.Cancel.

Comparing KeyData with Keys.Delete means that Ctrl+Delete and Shift+Delete are ignored. A negative FocusedRowHandle means that no data row has focus, as with an empty grid or a group row, so the handler returns before it calls the removal code. While a cell editor is open, the key should go to the editor and not to the view, so deleting a digit in a quantity should not remove the line. That still has to be checked in the running form.

Take three unsaved lines with handle 1 focused and the button enabled. Today Delete removes nothing, while with the handler the second displayed line goes and two remain. With the button disabled, all three stay. A test should pin down both cases, plus Delete on an empty grid, which should do nothing.

@@ -75,6 +75,8 @@
         public xTransferEdit(Model.TransferHeader transferHeader, eTransType transType)
         {
             InitializeComponent();
+            // Delete in the item grid works as a shortcut for the remove button.
+            mDetailListGV.KeyDown += mDetailListGV_KeyDown;
             mReturn = null;
             this.Text = "Transfer Edit";
 
@@ -318,6 +320,21 @@
         {
             this.mDetailListBS.DataSource = bHeader.TransferDetails;
             this.mDetailListGC.DataSource = mDetailListBS;
+        }
+
+        /// <summary>
+        /// Removes the focused line when Delete is pressed without modifiers. The key follows the
+        /// remove button, so it does nothing while that button is disabled.
+        /// </summary>
+        private void mDetailListGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            if (!buttonRemoveItem.Enabled) return;
+            // Negative handles are not data rows, for example when the grid is empty.
+            if (mDetailListGV.FocusedRowHandle < 0) return;
+
+            buttonRemoveItem_Click(sender, e);
+            e.Handled = true;
         }
 
         /// <summary>
